The settings dialog for a fixture atom always opens on the ROI page, whatever page the user was working on before. Someone tuning the axis display or checking results has to click back to that page every time the dialog is reopened for the same atom. We want the dialog to reopen on the page that was selected when it was last closed for that atom, within the running session. Each atom should keep its own page, and an atom whose dialog has not been closed before should still open on the ROI page. Nothing should be written to saved settings.

The constructor ends by assigning `_roiPageVM` to `SelectedPageVM`, with no condition around it. Whatever the user was looking at when the dialog last closed plays no part in that choice. The registration elsewhere in the program builds a new `AtomFixtureSettingViewModel` each time its creator delegate is called, so nothing held in an instance field of the dialog can survive from one opening to the next.

That matters because setting up a fixture is repetitive. A user turns on an axis on the graphic page, closes the dialog, runs the procedure, looks at the outcome and comes back to adjust. Each round starts on the ROI page again, even if the ROI was settled long ago. The cost per round is a single click, but it falls on exactly the people who open this dialog most often.

The memory therefore has to live outside the dialog instance and be tied to the atom. The obvious home would be `AtomFixtureSetting`, since the dialog already reaches it through `Setting`. I reject that: the setting is probably saved with the procedure, and the last page viewed is not part of what the atom does. Putting it there could alter stored data and make a procedure look modified merely because someone browsed its pages.

A single static field holding the last page for all fixture dialogs would be simpler, but it mixes atoms together. If I finish one fixture on the graphic page and then open a second one that still needs its ROI drawn, the second should not inherit the first one's page. Keeping the page per atom matches how people work and leaves the first opening of every atom exactly as it is now.

For the store I choose a static `ConditionalWeakTable` keyed by `AtomFixture`. A plain static dictionary would keep every atom ever opened alive for the rest of the session, including atoms from procedures that have since been closed. The weak table does not hold its keys, and it compares them by reference, so two different atoms never share an entry even if the class defines its own equality. It needs a reference type as its value, hence the small `PageMemory` holder.

What goes into the holder must not be the page view model itself. Those objects belong to one dialog and are cleaned when it closes, so handing one to the next dialog would select a dead page that is not even in its list. It would also keep the old dialog reachable through the page's parent. I store a private enum value, `FixturePage`, and translate it to the current dialog's own page when the constructor finishes.

An index into `PageVMs` would also work, but it ties the remembered value to the order in which the pages happen to be added. With the enum, `GetPageVM` names the four page fields directly, and moving a page later does not silently change what is reopened. `RememberSelectedPage` goes through the enum values and uses the same method for the reverse lookup, so there is one mapping to maintain and not two that can drift apart.

The moment to record is the start of `OnClean`, before the loop over the pages and before the base cleanup. By the end of cleanup the base class may well have dropped its selection, so reading `SelectedPageVM` there would be unsafe. If cleanup runs twice and the selection is already null the second time, no page matches and the stored value stays as it was. An unknown page added by some other route is ignored in the same way, so the memory only ever holds one of the four known pages.

Take an atom whose dialog is closed while `_showGraphicPageVM` is selected. Under the present lines the next dialog for it assigns `_roiPageVM`, as it does for every atom. Under the new lines `OnClean` sets `LastPage` to `FixturePage.Graphic`, the next constructor gets the same `PageMemory` back from the table, and `GetPageVM` returns that new dialog's own `_showGraphicPageVM`. The user lands on the page they left.

Now take a second atom that has never been opened. `GetOrCreateValue` makes a fresh holder whose `LastPage` is `FixturePage.Roi`, so `GetPageVM` falls to its default branch and returns `_roiPageVM`, the same selection as today. If that dialog is then closed on the parameter page, only this holder becomes `Parameter`; the first atom still reopens on its graphic page. After the program restarts the table is empty and both atoms begin on the ROI page again.

There are a few assumptions to check. I rely on `SelectedPageVM` being readable and following the user's clicks, which is probably how the window binds to it. I also rely on `OnClean` running when the dialog closes; if some path skips it, the previous page simply remains remembered. Lastly, the atom given to the constructor should be the same object at each opening. If the host worked on copies, every copy would count as a new atom and start on the ROI page, which is harmless but would defeat the purpose.

Nothing changes for callers. The constructor keeps its single `AtomFixture` parameter, so the registered creator compiles and behaves as before except for the page that comes up on a reopened dialog. The `PageVMs.Add` calls around the selection are untouched, so page order stays the same. One description does become false, the constructor comment that says the ROI page is selected at the end, and the header text says nothing about the opening page, so both need to describe the new rule.

Two dialogs open on the same atom at once would share one holder, and the one closed last would win. That seems the right reading of "last closed" and needs no extra handling. The table itself tolerates concurrent access, although this code presumably runs on the UI thread only.

A test should pin down four things. A first dialog for an atom has its ROI page selected. After selecting each of the four pages in turn and cleaning the dialog, a second dialog for the same atom selects the matching page, and the selected object is one from the second dialog's own `PageVMs`, not the first's. A different atom is unaffected by all of this. Finally, cleaning a dialog whose selection is null leaves the earlier remembered page in place.

@@ -4,7 +4,9 @@
  * graphic-display pages in that order. The display page's two checkboxes write straight into the
  * shared AtomFixtureSetting and then refresh the result record, so the preview follows each
  * toggle. The ROI editor is visible only while the setting references an input image, and it then
- * takes that image's current space name. Cleanup cleans each page before the base cleanup runs.
+ * takes that image's current space name. The dialog opens on the page that was selected when it
+ * was last closed for the same atom, or on the ROI page the first time. Cleanup notes the selected
+ * page, then cleans each page before the base cleanup runs.
  */
 using DALMELIO.Algorithm.Models.Fixture;
 using DALMELIO.Core;
@@ -15,6 +17,8 @@
 using DALMELIO.Presentation.ViewModels.Common.Reference;
 using DALMELIO.Presentation.ViewModels.Property;
 using DALMELIO.Services.Zalnovio;
+using System;
+using System.Runtime.CompilerServices;
 
 namespace DALMELIO.Algorithm.ViewModels.Fixture
 {
@@ -49,6 +53,31 @@
     // 基础设置界面
     internal class AtomFixtureSettingViewModel : AtomAlgoSettingViewModelBase
     {
+        /// <summary>
+        /// The pages of this dialog, used to remember a page without holding on to its view model.
+        /// </summary>
+        private enum FixturePage
+        {
+            Roi,
+            Parameter,
+            Result,
+            Graphic
+        }
+
+        /// <summary>
+        /// The page one atom's dialog was last closed on. It starts as the ROI page, which is what
+        /// an atom gets when its dialog has not been closed before.
+        /// </summary>
+        private sealed class PageMemory
+        {
+            public FixturePage LastPage { get; set; } = FixturePage.Roi;
+        }
+
+        // Kept for the running session only and never saved with the setting. The weak table does
+        // not keep an atom alive once the rest of the program has let go of it.
+        private static readonly ConditionalWeakTable<AtomFixture, PageMemory> _pageMemories =
+            new ConditionalWeakTable<AtomFixture, PageMemory>();
+
         private AtomAlgoSettingPageViewModel _roiPageVM;
         /// <summary>
         /// Hides the base Setting with a typed view of the same object; the cast throws if
@@ -58,6 +87,8 @@
         private AtomAlgoSettingPageViewModel _paremeterPageVM;
         private AtomAlgoSettingResultPageViewModel _resultPageVM;
         private AtomAlgoSettingShowGraphicPageViewModel _showGraphicPageVM;
+        // Shared by all dialogs of the same atom: read in the constructor, written in OnClean.
+        private readonly PageMemory _pageMemory;
 
         public override AtomSettingWindowSize WindowSize => AtomSettingWindowSize.Large;
 
@@ -65,8 +96,8 @@
         {
             // 创建基础设置界面
             _roiPageVM = new AtomAlgoSettingROIPageViewModel(this);
-            // Pages are added in display order: ROI, parameter, result, graphics. The ROI page is
-            // selected at the end of the constructor.
+            // Pages are added in display order: ROI, parameter, result, graphics. The page to open
+            // on is selected at the end of the constructor, once all of them exist.
             this.PageVMs.Add(_roiPageVM);
             // The typed Setting is passed so the parameter page edits the very object this dialog
             // exposes.
@@ -91,7 +122,10 @@
                 UpdateResultRecord();
             }, () => Setting.ShowFixturedAxis));
             this.PageVMs.Add(_showGraphicPageVM);
-            this.SelectedPageVM = _roiPageVM;
+            // Reopen on the page this atom's dialog was last closed on; a new entry means the ROI
+            // page.
+            _pageMemory = _pageMemories.GetOrCreateValue(atom);
+            this.SelectedPageVM = GetPageVM(_pageMemory.LastPage);
         }
 
         /// <summary>
@@ -130,8 +164,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns this dialog's own view model for the given page.
+        /// </summary>
+        private AtomAlgoSettingPageViewModel GetPageVM(FixturePage page)
+        {
+            switch (page)
+            {
+                case FixturePage.Parameter:
+                    return _paremeterPageVM;
+                case FixturePage.Result:
+                    return _resultPageVM;
+                case FixturePage.Graphic:
+                    return _showGraphicPageVM;
+                default:
+                    return _roiPageVM;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected page for the next dialog of the same atom. If the selection is null
+        /// or not one of the known pages, the page remembered earlier is kept.
+        /// </summary>
+        private void RememberSelectedPage()
+        {
+            foreach (FixturePage page in Enum.GetValues(typeof(FixturePage)))
+            {
+                if (ReferenceEquals(this.SelectedPageVM, GetPageVM(page)))
+                {
+                    _pageMemory.LastPage = page;
+                    return;
+                }
+            }
+        }
+
         protected override void OnClean()
         {
+            // The selection is read first, while the pages and the base are still intact.
+            RememberSelectedPage();
             // Each page gets Clean before base.OnClean; null entries are skipped by the
             // null-conditional call.
             foreach (AtomAlgoSettingPageViewModel vm in this.PageVMs)
